Several of the reference geometry tests would still pass if the geometry code went wrong. The cut-line theory only checks that points lie in both planes, and it only has lines running along x and along y. Its row comment does not describe its own rows. The Hessian flip and the plane shift are checked only through the stored normal, distance and point, never through distances of actual points. The line distance is compared only with another library call. The tests should pin these results to values worked out by hand, so that regressions in the reference code are caught.

These tests are meant to pin ReferenceLine and ReferencePlane to cases that can be solved by hand. In a few places they check the code only against itself, or they cover fewer cases than they appear to. None of the present assertions is wrong, so I want to sharpen them without loosening any.

The clearest gap is in CutLineLiesInBothPlanes. Its comment, "Neither is solved on x = 0 by the first; the first is solved on y = 0, the second on x = 0", does not describe the rows in a way anyone can check. Working them out: the first pair is x + z = 2 (normal (1,0,1) scaled, distance √2) and x = z, so the two planes meet in the line x = z = 1 running along y. The second pair is 0.6y + 0.8z = 1 and −0.6y + 0.8z = 1, which gives y = 0 and z = 1.25, a line running along x. No row produces a line along z. An implementation of cut that handles that direction in its own case would go untested. I am adding a third row with normals (0.6, 0.8, 0) at distance 5 and (0.8, −0.6, 0) at distance 0. These give 0.6x + 0.8y = 5 and 0.8x = 0.6y, so x = 3 and y = 4, and the line runs along z. I am also rewriting the comment to say what each row produces.

The loop in that theory only requires that the closest points have zero signed distance to both planes. That does catch a wrong direction, because the sample points (t,t,t) would then drift off a plane. But it never says where the line is. I am adding three expected columns: the point of the cut line closest to the origin. These are (1,0,1), (0,0,1.25) and (3,4,0). The test checks that point before the loop. I use the origin because its closest point depends only on the line itself, not on which coordinate cut happens to fix when it finds a point on the line. A NotNull check goes first, so a null result fails with a clear message instead of a null reference inside the loop. The parallel-planes test already shows that cut can return null.

For LineGivesClosestPointAndDistance, the distance is asserted to equal p.Distance(closest). Since the closest point is checked separately, this is not useless. Still, it leans on a method from the Geometry library rather than on a number in the row. I am adding a squared-distance column and asserting Math.Sqrt of it as well, keeping the existing comparison. For the first row, p = (3,1,5) and the closest point is (1.5,2.5,3). The difference is (1.5,−1.5,2), so the squared distance is 2.25 + 2.25 + 4 = 8.5. For the second row, p = (2,0,5) against (1,1,0) gives (1,−1,5) and 27. I store the square because InlineData needs constants, and 8.5 and 27 are exact where the roots are not.

In PlaneMeasuresProjectsAndReflects, the projection and reflection are compared with hand-worked points. I am also asserting, through signedDistance, that the projection lands on the plane (distance 0) and that the reflection sits at −5, mirroring the +5 of p. This ties the three operations together. I place these before the existing check that p is unchanged, so that check still comes after every call that could modify p, as its comment says.

In PlaneCutsPlaneInALineAndLineInAPoint, the cut line is pinned at one point and by the y component of its direction. I am adding a second closest-point check from (0,7,0), which must give (2,7,1). That shows the line keeps x = 2 and z = 1 away from the origin. For the plane-line cut, the existing crossing meets z = 1 exactly halfway between its two defining points. A version that clamped to the segment would pass that. I am adding a line through (0,0,3) and (1,1,2): z falls by one per step, so it meets z = 1 at twice the step, at (2,2,1), outside the two points that define it. I also check that the existing crossing point has zero signed distance to z1.

In HessianFormVectorInPlaneAndShift, calcHessianNormalForm is checked only through DistanceToOrigin and Normal. What matters is that the plane itself stays the same. The signed distance in this file is n·p minus the distance, as the comment in the measuring test works through. So after the flip, with normal (0,0,−1) and distance 2, the point (3,−1,−2) must still give 2 − 2 = 0. The origin must give 0 − 2 = −2, since it lies against the new normal. If the flip negated the normal but left the distance alone, the stored fields would not match the first assertion, so these point checks are a second, independent way to catch that.

The flip is also only tested on a plane that needs flipping. I am adding a plane with normal (0,0,1) and distance 3, which should come out of calcHessianNormalForm unchanged. An implementation that always negates would otherwise go unnoticed.

For shiftPlane, the test checks the new distance 3 and the moved point (5,5,3). I am adding a check that a point with z = 3, namely (−4,7,3), now has zero signed distance, and that the old point (5,5,2) sits at −1. Then I shift by −1.5 and expect distance 1.5 and point (5,5,1.5). A shift against the normal is the natural counterpart and is not exercised today. The existing comment, that the plane moves along its normal, stays true for both signs.

Edge cases here are mostly about the conventions the file already states. The header says a normal given with a distance is used only as a direction. The new cut row uses unit normals, so it does not depend on that. The new Hessian case uses an axis normal, so normalisation cannot blur the expected result. All new assertions use the file's nine-place precision. The float-point assertions keep their five places, and I add no float cases.

I could instead have added a separate theory for each new direction or plane. But the existing theories already carry the shape of these checks, and extending their rows and columns keeps each property in one place. Nothing here needs a new import: Math, DoublePoint3D, signedDistance, getClosestPointOnLine and Check.Point are all already used in the file in the same way.

@@ -15,10 +15,11 @@
     {
         [Theory]
         // A line off the origin, and one through it, whose normal falls back to x.
-        [InlineData(1, 2, 3, 2, 3, 3, 3, 1, 5, 1.5, 2.5, 3)]
-        [InlineData(-1, -1, 0, 1, 1, 0, 2, 0, 5, 1, 1, 0)]
+        // The last column is the squared distance, worked by hand from p and the closest point.
+        [InlineData(1, 2, 3, 2, 3, 3, 3, 1, 5, 1.5, 2.5, 3, 8.5)]
+        [InlineData(-1, -1, 0, 1, 1, 0, 2, 0, 5, 1, 1, 0, 27)]
         public void LineGivesClosestPointAndDistance(double px, double py, double pz, double qx, double qy, double qz,
-            double x, double y, double z, double cx, double cy, double cz)
+            double x, double y, double z, double cx, double cy, double cz, double squaredDistance)
         {
             ReferenceLine line = new ReferenceLine(new DoublePoint3D(px, py, pz), new DoublePoint3D(qx, qy, qz));
             DoublePoint3D p = new DoublePoint3D(x, y, z);
@@ -29,6 +30,8 @@
             // The reported distance must equal the Euclidean distance to the returned closest
             // point.
             Assert.Equal(p.Distance(closest), line.distanceToLine(p), 9);
+            // It must also match the hand-worked value, e.g. (1.5, -1.5, 2) squared sums to 8.5.
+            Assert.Equal(Math.Sqrt(squaredDistance), line.distanceToLine(p), 9);
         }
 
         [Fact]
@@ -48,6 +51,9 @@
             // expects p itself unchanged.
             Check.Point(0, 0, 5, plane.projectToPlane(p));
             Check.Point(0, -3, 1, plane.reflectPointThroughPlane(p));
+            // The projection must land on the plane and the reflection just as far on the other side.
+            Assert.Equal(0, plane.signedDistance(plane.projectToPlane(p)), 9);
+            Assert.Equal(-5, plane.signedDistance(plane.reflectPointThroughPlane(p)), 9);
             Check.Point(0, 3, 9, p);
             // A vector reflects without the plane offset: its dot product with n is 1, so the
             // result is v - 2n.
@@ -61,10 +67,18 @@
             ReferenceLine line = z1.cut(new ReferencePlane(new DoubleVector3D(2, 0, 0), 2));
             Check.Point(2, 0, 1, line.getClosestPointOnLine(new DoublePoint3D(0, 0, 0)));
             Assert.Equal(1, Math.Abs(line.Direction.y), 9);
+            // Further along y the line keeps x = 2 and z = 1.
+            Check.Point(2, 7, 1, line.getClosestPointOnLine(new DoublePoint3D(0, 7, 0)));
 
             ReferenceLine crossing = new ReferenceLine(new DoublePoint3D(1, 0, 0), new DoublePoint3D(1, 1, 2));
             // The line from (1,0,0) to (1,1,2) reaches z = 1 halfway along.
             Check.Point(1, 0.5, 1, z1.cut(crossing, 1e-9));
+            Assert.Equal(0, z1.signedDistance(z1.cut(crossing, 1e-9)), 9);
+
+            // The cut is with the whole line, not the segment between its points: the line through
+            // (0,0,3) and (1,1,2) loses one in z per step and reaches z = 1 after two steps.
+            ReferenceLine beyond = new ReferenceLine(new DoublePoint3D(0, 0, 3), new DoublePoint3D(1, 1, 2));
+            Check.Point(2, 2, 1, z1.cut(beyond, 1e-9));
         }
 
         [Fact]
@@ -81,14 +95,21 @@
         }
 
         [Theory]
-        // Neither is solved on x = 0 by the first; the first is solved on y = 0, the second on x = 0.
-        [InlineData(1, 0, 1, 1.4142135623730951, 1, 0, -1, 0)]
-        [InlineData(0, 0.6, 0.8, 1, 0, -0.6, 0.8, 1)]
-        public void CutLineLiesInBothPlanes(double ax, double ay, double az, double ad, double bx, double by, double bz, double bd)
+        // The first pair meets in the line x = z = 1 along y, the second in y = 0, z = 1.25 along x,
+        // and the third in x = 3, y = 4 along z, so every axis direction of the cut is exercised.
+        // The last three columns are the point of that line closest to the origin.
+        [InlineData(1, 0, 1, 1.4142135623730951, 1, 0, -1, 0, 1, 0, 1)]
+        [InlineData(0, 0.6, 0.8, 1, 0, -0.6, 0.8, 1, 0, 0, 1.25)]
+        [InlineData(0.6, 0.8, 0, 5, 0.8, -0.6, 0, 0, 3, 4, 0)]
+        public void CutLineLiesInBothPlanes(double ax, double ay, double az, double ad, double bx, double by, double bz, double bd,
+            double cx, double cy, double cz)
         {
             ReferencePlane a = new ReferencePlane(new DoubleVector3D(ax, ay, az), ad);
             ReferencePlane b = new ReferencePlane(new DoubleVector3D(bx, by, bz), bd);
             ReferenceLine line = a.cut(b);
+            Assert.NotNull(line);
+            // The line must pass through the hand-worked point, not merely through both planes.
+            Check.Point(cx, cy, cz, line.getClosestPointOnLine(new DoublePoint3D(0, 0, 0)));
             foreach (double t in new[] { -2.0, 0.0, 3.0 })
             {
                 // Whatever point is used as the start, the closest point on the cut line must have
@@ -107,6 +128,16 @@
             plane.calcHessianNormalForm();
             Assert.Equal(2, plane.DistanceToOrigin, 9);
             Check.Point(0, 0, -1, plane.Normal);
+            // The flip changes only the description, not the plane: points with z = -2 still lie on
+            // it, and the origin, lying against the new normal, now has a negative distance.
+            Assert.Equal(0, plane.signedDistance(new DoublePoint3D(3, -1, -2)), 9);
+            Assert.Equal(-2, plane.signedDistance(new DoublePoint3D(0, 0, 0)), 9);
+
+            // A plane that already has a positive distance keeps its normal.
+            ReferencePlane upright = new ReferencePlane(new DoubleVector3D(0, 0, 1), 3);
+            upright.calcHessianNormalForm();
+            Assert.Equal(3, upright.DistanceToOrigin, 9);
+            Check.Point(0, 0, 1, upright.Normal);
 
             foreach (DoubleVector3D n in new[] { new DoubleVector3D(0.6, 0.8, 0), new DoubleVector3D(0, 0.6, 0.8), new DoubleVector3D(0, 0, 1) })
             {
@@ -123,6 +154,14 @@
             shifted.shiftPlane(1);
             Assert.Equal(3, shifted.DistanceToOrigin, 9);
             Check.Point(5, 5, 3, shifted.PlanePoint);
+            // The plane itself moves, not only its stored fields: z = 3 now has zero distance and the
+            // old point lies one below it.
+            Assert.Equal(0, shifted.signedDistance(new DoublePoint3D(-4, 7, 3)), 9);
+            Assert.Equal(-1, shifted.signedDistance(new DoublePoint3D(5, 5, 2)), 9);
+            // A negative shift moves it back against the normal.
+            shifted.shiftPlane(-1.5);
+            Assert.Equal(1.5, shifted.DistanceToOrigin, 9);
+            Check.Point(5, 5, 1.5, shifted.PlanePoint);
         }
     }
 }
